Opening the copy battle has no notion of a pending open. Tapping the entry twice sends two requests and can build two copy battle screens, and only one of them is ever cleaned up. Closing the screen while it is still loading does nothing: the prefab appears later anyway and hides the map again. Callers also have no way to ask whether the copy battle is showing or still opening. Opening should happen once per request, a close during loading should cancel it, and a reopen asked for meanwhile should still take effect.

Today `EnterCopyLevel` always does three things. It shows the game loading overlay, removes the main map and posts `RQOrderCopyRward`. When the reply comes, `EnterCopyLevelCallBack` either activates the cached `CopyLevel` or starts the `LoadAsset` coroutine. The coroutine waits for the bundle, instantiates the `CopyBattle` prefab under `Map_Change`, hides the map, shows the player info panel and ends the overlay a frame later. Nothing records that an open is in progress. `CopyLevel` is only assigned after the prefab is instantiated.

Suppose `EnterCopyLevel` runs twice before the first load finishes, for example from a double tap on the board that calls it. Two posts go out. Both callbacks find `CopyLevel` null, because the first coroutine is still waiting on `IsRequestDone`. So two coroutines run and two `CopyBattle` objects are created. `CopyLevel` ends up pointing at whichever one was instantiated last. `DestroyCopy` and `ShowOrHideCopyLevel(false)` destroy only that one, and the other one stays under `Map_Change` for good.

A close during loading has the same root cause. If `ShowOrHideCopyLevel(false, false)` or `DestroyCopy` runs while the coroutine is still waiting, `CopyLevel` is null and nothing is destroyed. `DestroyCopy` then calls `SetMapShow`. When the bundle arrives, `LoadAsset` instantiates the screen anyway and calls `SetMapHide`, which undoes the close. Battle start and the result screens call the hide variant, so this path is plausible.

I also want a query that callers can use. I add `IsCopyLevelOpen`, which is true when `CopyLevel` exists and is active, and `IsCopyLevelLoading`, which is true while an open is pending. For `IsCopyLevelOpen` to be right straight after a close, the reference must really be cleared. `GameObject.Destroy` is deferred until the end of the frame, so Unity's null comparison still reports the object as alive in the same frame. Both close paths therefore set `CopyLevel = null` right after destroying it, and the field comment changes to match. This changes no current flow, because the callback that checks `CopyLevel` always arrives later, from the HTTP reply.

The state itself is three private flags. `copyLevelLoading` is set when `EnterCopyLevel` actually starts an open. It is cleared when the screen is shown, or when a cancelled open winds down. `copyLevelLoadCancelled` marks a close that arrives while an open is pending. `copyLevelReopenRequested` records an open request that arrives after such a close.

`EnterCopyLevel` first returns if the screen is already open. Before this change, that call removed the main map and showed an overlay that nothing ended, because the reuse branch never called `EndGameLoading`. If an open is pending, the new call does not send anything. It only sets the reopen flag, and only if the pending open has been cancelled. Otherwise it marks the open as pending and continues exactly as before.

A close during a pending open goes through `CancelPendingCopyLevel`. It sets the cancel flag and drops any earlier reopen request, so the latest request wins. I considered reviving the pending open in place instead of queuing a reopen. The close has already called `RemoveCopyAsset` on the bundle that the coroutine is still using, and `DestroyCopy` has restored the main map. Reviving would need to redo both by hand and could register the asset name twice. Running `EnterCopyLevel` again from the start, once the cancelled open has finished, reuses the existing flow unchanged.

The cancelled open can be seen in two places: in the callback, if the close came before the reply, or after the bundle wait in `LoadAsset`. Both call `FinishCancelledCopyLevel`. It clears the flags, ends the game loading overlay, and calls `EnterCopyLevel` if a reopen was queued. Ending the overlay there matches the timing the code has today. A load that is closed halfway still reaches `EndGameLoading` one frame after instantiating, so the overlay from `EnterCopyLevel` was always ended by that load. Without this call it would stay up forever. `LoadAsset` returns with `yield break` before instantiating, so it never calls `SetMapHide` after a close.

On the success paths, `LoadAsset` clears `copyLevelLoading` after showing the player info panel and before the final frame. The reuse branch of the callback clears it after `SetActive(true)` and also calls `EndGameLoading`. That branch is reached only when some other code has deactivated the screen. Without the call it would leave the overlay from `EnterCopyLevel` showing, so a pending open really does end when the screen appears. Callers will see that difference: the overlay now closes on that path.

Here is a first example. `EnterCopyLevel` is called twice in a row, and the first reply arrives while the bundle is still loading. Today that gives two posts, two coroutines, two instances and one orphan. With the new lines, the second call sees `copyLevelLoading` true and no cancel, so it returns. One post goes out, one instance is created, `IsCopyLevelLoading` is true until `VisibleInfoShow` has run, and after that `IsCopyLevelOpen` is true.

A second example: `EnterCopyLevel`, then `ShowOrHideCopyLevel(false, false)` before the reply, then `ShowOrHideCopyLevel(true, false)` before the reply. Today the hide finds nothing to destroy, the reply instantiates one screen, and the second show sends another post. When that reply arrives, `CopyLevel` exists and is only reactivated, but its overlay is never ended. With the new lines, the hide sets the cancel flag and the show only queues a reopen. The first reply sees the cancel, ends the overlay and calls `EnterCopyLevel`. That call finds nothing pending or open, so it removes the map and posts again, and the second reply loads the screen normally. `isNextLevel` from the last show is still set when that screen starts.

There is a risk I have to accept. If the server never calls back, `copyLevelLoading` stays true and later opens are ignored. Since the callback takes a success flag, the request layer probably calls it on failure too, and the callback already shows the screen regardless of that flag. I keep that behaviour rather than add a timeout.

`EnterCopyLevelNewCheck` and the reward dictionary have nothing to do with opening the copy battle, so they stay as they are. So do the signatures that callers use, including both arguments of `ShowOrHideCopyLevel`. The header comment and the `DestroyCopy`, `LoadAsset` and `ShowOrHideCopyLevel` comments need updating so that they describe the cancel.

A test should check several things. Two quick calls to `EnterCopyLevel` give exactly one post and one `CopyBattle` object. A hide during the bundle wait leaves `CopyLevel` null, leaves the map shown and ends the overlay. Directly after a hide, `IsCopyLevelOpen` is false in the same frame. A show queued behind a cancelled open ends in exactly one screen, and a second hide before the reply cancels that queued reopen too.

@@ -4,7 +4,10 @@
  * and tears down the copy battle prefab and the entry dialog, and stores extra rewards per copy.
  * It is not a MonoBehaviour, so its loading coroutines run on MainMap_Change.changeInstance.
  * Opening goes from EnterCopyLevel to a server request to a callback that reuses or loads the
- * prefab; DestroyCopy or ShowOrHideCopyLevel(false) undo it.
+ * prefab; DestroyCopy or ShowOrHideCopyLevel(false) undo it. Only one open is pending at a time:
+ * further open requests are ignored, a close cancels the pending open, and an open requested after
+ * that close runs once the cancelled one has wound down. IsCopyLevelOpen and IsCopyLevelLoading
+ * report the state.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +24,24 @@
 
     private static CopyBattleManager _instace;
     /// <summary>
-    /// Cached copy battle instance. After GameObject.Destroy, Unity's overloaded null comparison
-    /// makes it read as null, so the next entry loads the prefab again.
+    /// Cached copy battle instance. It is set to null as soon as the screen is destroyed, so the
+    /// next entry loads the prefab again and IsCopyLevelOpen is false within the same frame.
     /// </summary>
     private GameObject CopyLevel;
+    /// <summary>
+    /// True from the moment EnterCopyLevel starts an open until the screen is shown or the
+    /// cancelled open has wound down.
+    /// </summary>
+    private bool copyLevelLoading = false;
+    /// <summary>
+    /// Set when the screen is closed while an open is still pending; that open then shows nothing.
+    /// </summary>
+    private bool copyLevelLoadCancelled = false;
+    /// <summary>
+    /// Set when an open is requested after a pending open was cancelled; it runs once the
+    /// cancelled open has wound down.
+    /// </summary>
+    private bool copyLevelReopenRequested = false;
     /// <summary>
     /// Prop ID of the reset item whose count CopyBattleMain shows and decrements.
     /// </summary>
@@ -152,12 +169,46 @@
 
 
     /// <summary>
+    /// True while the copy battle screen exists and is active.
+    /// </summary>
+    public bool IsCopyLevelOpen
+    {
+        get { return CopyLevel != null && CopyLevel.activeSelf; }
+    }
+
+    /// <summary>
+    /// True while an open request or its prefab load is still pending.
+    /// </summary>
+    public bool IsCopyLevelLoading
+    {
+        get { return copyLevelLoading; }
+    }
+
+    /// <summary>
     /// 进入副本关卡
     /// </summary>
     public void EnterCopyLevel()
     {
+        // Ignored while the screen is already showing. While an open is pending no second request
+        // goes out; if that open was cancelled, this request runs again once it has wound down.
+        if (IsCopyLevelOpen)
+        {
+            return;
+        }
+        if (copyLevelLoading)
+        {
+            if (copyLevelLoadCancelled)
+            {
+                copyLevelReopenRequested = true;
+            }
+            return;
+        }
+        copyLevelLoading = true;
+        copyLevelLoadCancelled = false;
+        copyLevelReopenRequested = false;
+
         // The main map is removed before the request goes out. The callback ignores the success
-        // flag and shows the copy level either way.
+        // flag and shows the copy level either way, unless the open was cancelled meanwhile.
         NetLoading.GetInstance().ShowGameLoading(true);
 
         ChangeScene.RemoveNowMainMapStatic();
@@ -170,9 +221,16 @@
 
     private void EnterCopyLevelCallBack(bool issuc,object[] objs)
     {
+        if (copyLevelLoadCancelled)
+        {
+            FinishCancelledCopyLevel();
+            return;
+        }
         if (CopyLevel != null)
         {
             CopyLevel.SetActive(true);
+            copyLevelLoading = false;
+            NetLoading.GetInstance().EndGameLoading();
         }
         else
         {
@@ -183,7 +241,8 @@
     /// <summary>
     /// Waits frame by frame for the bundle, then instantiates the CopyBattle prefab under
     /// Map_Change with an identity local transform. It hides the map, shows the player info panel,
-    /// and closes the game loading overlay one frame later.
+    /// and closes the game loading overlay one frame later. If the open was cancelled while
+    /// waiting, nothing is instantiated and the map is left as the close put it.
     /// </summary>
     private IEnumerator LoadAsset()
     {
@@ -193,6 +252,11 @@
         while (!AssetResources.instance.IsRequestDone(copyBattleAssetName)) {
             yield return 0;
         }
+        if (copyLevelLoadCancelled)
+        {
+            FinishCancelledCopyLevel();
+            yield break;
+        }
         GameObject copy = AssetResources.instance.GetContentsByAssetBundle<GameObject>(copyBattleAssetName, "CopyBattle");
         
         CopyLevel = GameObject.Instantiate(copy) as GameObject;
@@ -207,6 +271,7 @@
 
         MainMap_Change.changeInstance.SetMapHide();
         MainMap_Change.changeInstance.playerInfo.VisibleInfoShow();
+        copyLevelLoading = false;
 
         yield return null;
 
@@ -253,16 +318,49 @@
     /// </summary>
     public void DestroyCopy()
     {
-        // Reloads the main map, destroys the cached copy level and releases the bundle names of
-        // the copy battle, its result prefabs and the battle scene before showing the map.
+        // Reloads the main map, cancels an open that is still pending, destroys the cached copy
+        // level and releases the bundle names of the copy battle, its result prefabs and the
+        // battle scene before showing the map.
         ChangeScene.LoadNowMainMapStatic(false);
         MainMap_Change.changeInstance.Map1();
+        CancelPendingCopyLevel();
         if (CopyLevel != null)
         {
             GameObject.Destroy(CopyLevel.gameObject);
+            CopyLevel = null;
         }
         RemoveAsset();
         MainMap_Change.changeInstance.SetMapShow();
+    }
+
+    /// <summary>
+    /// Marks a pending open as cancelled so its callback or prefab load shows nothing. An open
+    /// requested after an earlier close is dropped as well.
+    /// </summary>
+    private void CancelPendingCopyLevel()
+    {
+        if (copyLevelLoading)
+        {
+            copyLevelLoadCancelled = true;
+            copyLevelReopenRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a cancelled open: clears the pending state, closes the game loading overlay it showed
+    /// and starts a queued reopen, if any.
+    /// </summary>
+    private void FinishCancelledCopyLevel()
+    {
+        bool reopen = copyLevelReopenRequested;
+        copyLevelLoading = false;
+        copyLevelLoadCancelled = false;
+        copyLevelReopenRequested = false;
+        NetLoading.GetInstance().EndGameLoading();
+        if (reopen)
+        {
+            EnterCopyLevel();
+        }
     }
 
     public void RemoveCopyAsset()
@@ -285,13 +383,15 @@
     public void ShowOrHideCopyLevel(bool flag,bool isnext = false)
     {
         // isNextLevel is stored before either branch so CopyBattleMain.Start can read it once the
-        // screen loads.
+        // screen loads. Hiding also cancels an open that is still pending.
         isNextLevel = isnext;
         if(flag) EnterCopyLevel();
         else{
+            CancelPendingCopyLevel();
             if (CopyLevel != null)
             {
                 GameObject.Destroy(CopyLevel.gameObject);
+                CopyLevel = null;
             }	
             RemoveCopyAsset();
         }
